When an ICMS row from the RFC carries a CFOP longer than four characters, the loader is inconsistent about which CFOP it uses. The action flag is looked up with the full cleaned CFOP, but the row is stored with a four-character CFOP. That stored value is cut from the raw field before cleaning, so any padding the cleaner would strip can leave a wrong or shortened code. The flag lookup and the stored row should use the same key values. The CFOP should be the first four characters of the cleaned value, so the flag really describes the row being written.

For each row of the returned table, the loop first calls Impostos.GetFlagAcaoRegistroImposto with fields 0 to 7 and 13, each cleaned with TrataCampoStringRFC or TrataCampoDataRFC. It then builds the PRC_AFVC_PROCESSAREG_ICMS_PDVSAP command and cleans the same fields a second time for the parameters. The comment above the flag lookup claims that flag and stored row therefore describe one key. For field 13 that is not true.

The CFOP handling has two separate faults. The first is about key consistency. The flag lookup gets TrataCampoStringRFC(reg[13].GetString()) in full, while @PCFOP_PDV gets a value cut to four characters whenever the cleaned value is longer than four. A raw "5102AB" reaches the flag lookup as "5102AB" but is stored as "5102". The flag then answers a question about a key that is never written, and the procedure receives a FLAG_ACAO computed for a different CFOP than the one in @PCFOP_PDV.

The second fault is the order of the cut and the clean. The length test is made on the cleaned string, but the Substring(0, 4) is applied to the raw reg[13].GetString() before cleaning. TrataCampoStringRFC probably trims or otherwise strips characters from the RFC value, since the file relies on it for every text field. If it does, a raw "  5102AB" cleans to "5102AB", which has length 6 and passes the test. The raw substring is then "  51", which cleans to "51", and that is what gets stored. The flag lookup meanwhile saw "5102AB". The stored CFOP is simply wrong, and neither of the two values the row touched is "5102".

The fix is to clean each key field once, before the flag lookup, and to apply the four-character cut to the already cleaned CFOP. The same values are then passed to GetFlagAcaoRegistroImposto and to the procedure parameters. With that, "  5102AB" and "5102AB" both yield "5102" for the flag lookup and for @PCFOP_PDV. A plain "5102" stays "5102" in both places, as before.

I also considered a narrower fix: only move the Substring outside the TrataCampoStringRFC call in the existing if/else. That repairs the stored value but leaves the flag lookup on the uncut CFOP, so the inconsistency the comment warns about would remain. Truncating inside the flag call as well, with the expression written out a third time, would work but repeats the cleaning logic in three places, and that duplication is how the two paths drifted apart in the first place. Holding the cleaned values in locals keeps the key in one spot.

I keep the locals as var. Their types then match whatever the cleaners return today, and the AddParametro overloads picked for each parameter stay exactly the ones picked now, because the argument expressions have the same types. The lengths passed to AddParametro (50, 2, 10, 10) stay as they are. The decimal fields 8 and 9 and field 17 are untouched and are still cleaned inline after the key fields, since they are not part of the flag lookup.

The order of evaluation needs care because of the catch. FLAG_ACAO is declared outside the try and decides whether the error text says "Arq. Morto". Today the cleaning calls for the key fields run as arguments of the flag lookup, so if one of them throws, FLAG_ACAO stays empty. With the key fields cleaned just before the call, that is still true: an exception while cleaning them, or inside the lookup, leaves FLAG_ACAO as "". Fields 8, 9 and 17 are still only read after the flag is set, so a failure there still uses whatever flag was returned, including "M". I only update the comment on the declaration to say that a cleaning failure also leaves it empty.

One behaviour changes for callers of this loader. GetFlagAcaoRegistroImposto now receives the four-character cleaned CFOP instead of the full cleaned field 13 when the field is longer than four. That is intended, because the procedure stores the four-character code, but it has to be stated. Rows whose CFOP is four characters or shorter produce the same arguments as today. The length test stays strictly greater than four, so a cleaned "5102" is passed unchanged, and so is a shorter value such as "510".

The Length check on the cleaned value behaves as before. If the cleaner ever returned null, the present code would already throw at the same .Length access and land in the row's catch. The new code throws at the same access, but now before the flag lookup rather than after it, so FLAG_ACAO stays empty and a row whose lookup would have returned "M" no longer gets the "Arq. Morto" message in that case.

Several comments have to follow. The file header describes the flag lookup as using "the row's key fields" and the procedure as getting "the cleaned fields". It should now say that both get the same cleaned key values, with the CFOP cut after cleaning. The comment before the flag lookup gets the ordering rule. The long example comment in the CFOP branch describes a Substring on the cleaned value, which the present code does not actually do. It is replaced by a short note that the parameter reuses the value the flag lookup received.

A test should pin down three raw CFOP inputs. For "5102", both the flag lookup and @PCFOP_PDV should get "5102". For "5102AB", both should get "5102". For a value with leading padding such as "  5102AB", both should get "5102" rather than "51" and "5102AB". It should also check that the other key fields reach the flag lookup and the procedure identically, for example that a date in field 6 arrives as the same TrataCampoDataRFC result in both. The "Arq. Morto" message should still appear when the lookup returns "M" and a later parameter, such as field 17, fails.

Nothing outside the row loop changes. The validation branch, the empty-table alert, the pending check with VerifImpostoPendentePDV and ProcRFCRegICMS_PDV, and the outer catch keep their texts and order. The callers that pass "ZSD_RFC_ICMS_PDV" and "TESP_ICMS", or their own command and parameter, call the method exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Loads tax rows for one branch from an SAP RFC function into the database once the branch passes
  * ValidaFilialPDVSAP. For each returned row it first gets an action flag from
- * Impostos.GetFlagAcaoRegistroImposto using the row's key fields, then sends the cleaned fields,
- * the branch id, its UF, ATIVO_UP "N" and that flag to PRC_AFVC_PROCESSAREG_ICMS_PDVSAP. A failing
+ * Impostos.GetFlagAcaoRegistroImposto using the row's cleaned key fields, with the CFOP cut to
+ * its first four characters after cleaning, then sends those same key values, the other cleaned
+ * fields, the branch id, its UF, ATIVO_UP "N" and that flag to PRC_AFVC_PROCESSAREG_ICMS_PDVSAP. A failing
  * row is logged and the loop moves on. After the loop, if VerifImpostoPendentePDV reports pending
  * NF_PROD_ICMS records, ProcRFCRegICMS_PDV processes them. A branch that fails validation, an
  * empty table or a failure outside the loop each write one job log entry.
@@ -42,47 +43,51 @@
                             foreach (SAP.Middleware.Connector.IRfcStructure reg in oRfcTableDestination)
                             {
                                 // Declared outside the try so the catch can choose its message; it
-                                // stays empty if the flag lookup itself throws.
+                                // stays empty if cleaning the key fields or the flag lookup itself
+                                // throws.
                                 string FLAG_ACAO = "";
                                 try
                                 {
-                                // The flag lookup receives the same cleaned fields 0 to 7 and 13
-                                // that the procedure gets, with fields 6 and 7 handled as dates,
-                                // so flag and stored row describe one key.
-                                FLAG_ACAO = BrireZa.Sistema.Impostos.GetFlagAcaoRegistroImposto(ID_JOB, pCOD_DIV, prFil.UF, "NF_PROD_ICMS",
-                                                                                CSB.Validar.TrataCampoStringRFC(reg[0].GetString()),
-                                                                                CSB.Validar.TrataCampoStringRFC(reg[1].GetString()),
-                                                                                CSB.Validar.TrataCampoStringRFC(reg[2].GetString()),
-                                                                                CSB.Validar.TrataCampoStringRFC(reg[3].GetString()),
-                                                                                CSB.Validar.TrataCampoStringRFC(reg[4].GetString()),
-                                                                                CSB.Validar.TrataCampoStringRFC(reg[5].GetString()),
-                                                                                CSB.Validar.TrataCampoDataRFC(reg[6].GetString()),
-                                                                                CSB.Validar.TrataCampoDataRFC(reg[7].GetString()),
-                                                                                CSB.Validar.TrataCampoStringRFC(reg[13].GetString()));
+                                    // Fields 0 to 7 and 13 are cleaned once, fields 6 and 7 as
+                                    // dates, and the same values go to the flag lookup and to the
+                                    // procedure, so flag and stored row describe one key. Field 13
+                                    // is cut to its first four characters only after cleaning, so
+                                    // whatever the cleaning strips cannot shift the cut; a cleaned
+                                    // "5102AB" is used as "5102", while "5102" is used as it is.
+                                    var SEQ_IMPOSTO = CSB.Validar.TrataCampoStringRFC(reg[0].GetString());
+                                    var CHAVE_1 = CSB.Validar.TrataCampoStringRFC(reg[1].GetString());
+                                    var CHAVE_2 = CSB.Validar.TrataCampoStringRFC(reg[2].GetString());
+                                    var CHAVE_3 = CSB.Validar.TrataCampoStringRFC(reg[3].GetString());
+                                    var UF_ORIGEM = CSB.Validar.TrataCampoStringRFC(reg[4].GetString());
+                                    var UF_DESTINO = CSB.Validar.TrataCampoStringRFC(reg[5].GetString());
+                                    var DT_INI = CSB.Validar.TrataCampoDataRFC(reg[6].GetString());
+                                    var DT_FIM = CSB.Validar.TrataCampoDataRFC(reg[7].GetString());
+                                    var CFOP_PDV = CSB.Validar.TrataCampoStringRFC(reg[13].GetString());
+                                    if (CFOP_PDV.Length > 4)
+                                        CFOP_PDV = CFOP_PDV.Substring(0, 4);
+
+                                    FLAG_ACAO = BrireZa.Sistema.Impostos.GetFlagAcaoRegistroImposto(ID_JOB, pCOD_DIV, prFil.UF, "NF_PROD_ICMS",
+                                                                                    SEQ_IMPOSTO, CHAVE_1, CHAVE_2, CHAVE_3,
+                                                                                    UF_ORIGEM, UF_DESTINO, DT_INI, DT_FIM, CFOP_PDV);
 
                                     CAD_MSSQL.Comando comando = new CAD_MSSQL.Comando(db, "PRC_AFVC_PROCESSAREG_ICMS_PDVSAP");
 
-                                    comando.AddParametro("@PSEQ_IMPOSTO", CSB.Validar.TrataCampoStringRFC(reg[0].GetString()), 50);
-                                    comando.AddParametro("@PCHAVE_1", CSB.Validar.TrataCampoStringRFC(reg[1].GetString()), 50);
-                                    comando.AddParametro("@PCHAVE_2", CSB.Validar.TrataCampoStringRFC(reg[2].GetString()), 50);
-                                    comando.AddParametro("@PCHAVE_3", CSB.Validar.TrataCampoStringRFC(reg[3].GetString()), 50);
-                                    comando.AddParametro("@PUF_ORIGEM", CSB.Validar.TrataCampoStringRFC(reg[4].GetString()), 2);
-                                    comando.AddParametro("@PUF_DESTINO", CSB.Validar.TrataCampoStringRFC(reg[5].GetString()), 2);
-                                    comando.AddParametro("@PDT_INI", CSB.Validar.TrataCampoDataRFC(reg[6].GetString()), 10);
-                                    comando.AddParametro("@PDT_FIM", CSB.Validar.TrataCampoDataRFC(reg[7].GetString()), 10);
+                                    comando.AddParametro("@PSEQ_IMPOSTO", SEQ_IMPOSTO, 50);
+                                    comando.AddParametro("@PCHAVE_1", CHAVE_1, 50);
+                                    comando.AddParametro("@PCHAVE_2", CHAVE_2, 50);
+                                    comando.AddParametro("@PCHAVE_3", CHAVE_3, 50);
+                                    comando.AddParametro("@PUF_ORIGEM", UF_ORIGEM, 2);
+                                    comando.AddParametro("@PUF_DESTINO", UF_DESTINO, 2);
+                                    comando.AddParametro("@PDT_INI", DT_INI, 10);
+                                    comando.AddParametro("@PDT_FIM", DT_FIM, 10);
                                     // Fields 8 and 9 go through the decimal cleaner and are sent
                                     // without a length.
                                     comando.AddParametro("@PPERC_ICMS", CSB.Validar.TrataCampoDecimalRFC(reg[8].GetString()));
                                     comando.AddParametro("@PPERC_BC_ICMS", CSB.Validar.TrataCampoDecimalRFC(reg[9].GetString()));
 
-                                    // Only the first four characters of field 13 are kept when its
-                                    // cleaned value is longer than four; for example "5102AB" has
-                                    // length 6, so Substring(0, 4) sends "5102", while "5102" is
-                                    // sent as it is.
-                                    if (CSB.Validar.TrataCampoStringRFC(reg[13].GetString()).Length > 4)
-                                        comando.AddParametro("@PCFOP_PDV", CSB.Validar.TrataCampoStringRFC(reg[13].GetString().Substring(0, 4)), 10);
-                                    else
-                                        comando.AddParametro("@PCFOP_PDV", CSB.Validar.TrataCampoStringRFC(reg[13].GetString()), 10);
+                                    // Field 13 is sent with the same cleaned and cut value that the
+                                    // flag lookup received.
+                                    comando.AddParametro("@PCFOP_PDV", CFOP_PDV, 10);
 
                                     // Field 17 is sent with length 3; fields 10 to 12 and 14 to 16
                                     // are not read.
